When an ActorAnimator node stalls a flow, the console gives almost nothing to work with. The missing-actor warning does not say which node dropped the event, and it blames a missing selection node even when one is attached. An empty animation name, or a connected OnCallback with a callback time of 0, passes silently. Make warnings identify the node and its graph, tell the missing-actor causes apart, and report those two settings on every request. Also offer a per-node switch, off by default, that logs requests and matching replies. Flow behaviour must not change.

The node hands work to an actor and then waits for an answer, so most of its failures look the same from outside: the flow just stops. Today the one message written in the code I am touching is the warning for a null actorPort. It is a fixed string with no context object, so in a graph with ten animator nodes it does not tell me which one dropped its event.

That warning is also wrong in one case. It asks the user to make sure an actor selection node is attached, but actorPort can be null for two reasons: nothing is wired to ActorSelected, or something is wired and yields no actor. In the second case the user checks the wire, finds it in place, and learns nothing. Asking the port whether it is connected separates the two. I keep the old sentence for the unwired case, since it is right there, and use a different one for the wired case.

Every message needs to name its source, so I build one prefix from the graph name, the node name and uid. The uid matters most because it is what the node writes into packet.nodeID and what it compares when a reply comes back. I also pass the node as the context argument, so that clicking a console line leads to the asset. The graph reference gets a null check, because a diagnostic must not throw where the code ran before.

Two settings deserve a warning on their own. An empty AnimationName gives the actor no state to play, yet it is copied into the packet without comment. A callbackTime of 0 asks for no callback, so wiring OnCallback while leaving the time at 0 builds a branch that never runs. Both are easy to leave behind in the inspector, and the default of a float field is exactly that 0.

I only warn in those cases; the request still goes out as before. Returning early on an empty name would change what the actor receives and whether a reply comes, which goes beyond diagnostics. The checks run at the start of the FlowChangeState case, so they appear each time the node is asked to play. Doing them when the node initialises would be too early, because a graph can be built from code: I know of a room script that adds the node first and assigns AnimationName afterwards.

For the conversation itself I want a trace, but not by default. Logging every request and reply from every node would bury the useful lines and build strings for nothing. A serialized LogEvents bool on the node defaults to false, so existing graphs and nodes created from code stay quiet, and someone chasing a problem can turn it on for one node. A static switch would be simpler, but it would bring back the flood I am trying to avoid.

The request trace has to be written before SendEventToExternalActor, not after. I have not confirmed whether an actor can answer inside that call, but if it does, tracing afterwards would print the reply ahead of its request. It would also set the waiting flag after the end reply had already cleared it, leaving the node looking stuck. Tracing first is correct whether the answer is immediate or delayed.

Two private fields support the trace: whether an end reply is still awaited, and when the last request went out. They are updated even when LogEvents is off, so turning it on in the middle of a session does not produce nonsense about the request already in progress. Nothing else reads them. I measure with Time.realtimeSinceStartup because a game that pauses through its time scale would otherwise report a wait that stands still.

Take a node named Actor Animator in a graph named Puzzle with uid a1. With a selection node attached that returns null, the present line prints "Actor not added!, please make sure an actor selection node is attached" and nothing more. The new message begins with "[ActorAnimator Puzzle/Actor Animator uid=a1]", says that the connected actor selection node gave no actor, and adds that the event on FlowChangeState is dropped. The return after it stays, so the flow stops in the same way.

Now take the same node with LogEvents on, AnimationName "Open", layer 0, callbackTime 0, OnCallback unwired, and a packet whose enableInput is null. At present a send leaves no message from this code. With the change, one line names the actor, the state 'Open', layer 0, callback at 0 and enableInput as unchanged. When the end reply arrives half a second later, a second line reports an end reply after 0.50s that fires OnAnimationFinished. If that second line never comes, the actor side is the place to look.

The bookkeeping has a limit. If the node is triggered twice before the first end reply, the trace reports that the earlier request has had no end reply, and later times are counted from the newer request. The first end reply then clears the flag, so a second one is described as arriving with no request waiting. The packet carries the node's ID and not one per request, so telling the two apart would mean changing what is exchanged with the actor. An overlap may well be intended, so it goes to the trace and is not a warning. The same holds for an event on a port the switch does not handle, since I have not checked which port names the base class delivers.

A test should pin down that a null actor gives the attached or unattached wording according to the wiring, and that each settings warning appears while the packet is still sent. It should check that callbackTime 0 with OnCallback unwired stays silent, and that with LogEvents off a well-configured request and its replies write nothing. It should also confirm that a callback reply leaves the node waiting and that an end reply clears that state.

@@ -62,7 +62,18 @@
         /// animation ends almost at once.
         /// </summary>
         public bool PauseInputs = true;
+        /// <summary>
+        /// A value of 0 asks for no callback, so OnCallback does not fire.
+        /// </summary>
         public float callbackTime;
+        /// <summary>
+        /// Logs each request of this node and each matching reply. Warnings are logged either way.
+        /// </summary>
+        public bool LogEvents;
+
+        // Only used for logging: whether the last request still waits for its end reply.
+        private bool endReplyPending;
+        private float requestTime;
 
         [Output(ShowBackingValue.Never, ConnectionType.Multiple)]
         public FlowPort OnAnimationFinished;
@@ -83,13 +94,18 @@
             // Without an actor, the event is dropped and neither output fires.
             if (actorPort == null)
             {
-                Debug.LogWarning("Actor not added!, please make sure an actor selection node is attached");
+                string cause = GetInputPort("ActorSelected")?.IsConnected == true
+                    ? "The connected actor selection node gave no actor"
+                    : "Actor not added!, please make sure an actor selection node is attached";
+                Debug.LogWarning($"{LogPrefix()} {cause}. The event on '{nodePortName}' is dropped.", this);
                 return;
             }
 
             switch (nodePortName)
             {
                 case "FlowChangeState":
+                    WarnAboutSettings();
+
                     packet.nodeID = this.uid;
                     packet.animationName = AnimationName;
                     packet.forceEndFrame = ForceEndFrame;
@@ -104,8 +120,75 @@
                         packet.enableInput = false;
                     }
 
+                    // Traced before sending, so an immediate reply is still logged after its request.
+                    TraceRequest(actorPort, packet);
                     SendEventToExternalActor(actorPort.actorID, packet);
                     break;
+
+                default:
+                    if (LogEvents)
+                    {
+                        Debug.Log($"{LogPrefix()} The event on '{nodePortName}' is not handled.", this);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the graph, the node and its uid, so a message can be traced to one node.
+        /// </summary>
+        private string LogPrefix()
+        {
+            string graphName = graph != null ? graph.name : "no graph";
+            return $"[ActorAnimator {graphName}/{name} uid={uid}]";
+        }
+
+        private void WarnAboutSettings()
+        {
+            if (string.IsNullOrEmpty(AnimationName))
+            {
+                Debug.LogWarning($"{LogPrefix()} AnimationName is empty, the actor has no state to play.", this);
+            }
+
+            if (callbackTime == 0f && GetOutputPort("OnCallback")?.IsConnected == true)
+            {
+                Debug.LogWarning($"{LogPrefix()} OnCallback is connected but callbackTime is 0, so it will not fire.", this);
+            }
+        }
+
+        private void TraceRequest(Ports.ActorPort actorPort, Packet packet)
+        {
+            if (LogEvents)
+            {
+                if (endReplyPending)
+                {
+                    Debug.Log($"{LogPrefix()} The request from {Time.realtimeSinceStartup - requestTime:F2}s ago has had no end reply.", this);
+                }
+
+                string input = packet.enableInput.HasValue ? packet.enableInput.Value.ToString() : "unchanged";
+                Debug.Log($"{LogPrefix()} Request to actor '{actorPort.actorID}': state '{packet.animationName}', layer {packet.layer}, " +
+                    $"forceEndFrame {packet.forceEndFrame}, callback at {packet.callbackNormalizedTime}, enableInput {input}.", this);
+            }
+
+            endReplyPending = true;
+            requestTime = Time.realtimeSinceStartup;
+        }
+
+        private void TraceReply(string actorId, Packet packet)
+        {
+            if (LogEvents)
+            {
+                string reply = packet.isCallback ? "Callback" : "End";
+                string output = packet.isCallback ? "OnCallback" : "OnAnimationFinished";
+                string wait = endReplyPending
+                    ? $"after {Time.realtimeSinceStartup - requestTime:F2}s"
+                    : "with no request waiting";
+                Debug.Log($"{LogPrefix()} {reply} reply from actor '{actorId}' {wait}, firing {output}.", this);
+            }
+
+            if (!packet.isCallback)
+            {
+                endReplyPending = false;
             }
         }
 
@@ -120,6 +203,8 @@
             // non-Packet objects are skipped.
             if (o is ActorAnimator.Packet && this.uid == packet.nodeID)
             {
+                TraceReply(actorId, packet);
+
                 if(packet.isCallback)
                 {
                     SendEventToNodePort("OnCallback");
